Hovering over a ball on the fan curve shows a tip with its duty and temperature, but the curve itself does not change. On a field 1430 pixels wide it is hard to see where that ball falls on either scale, or which ball the tip belongs to when two sit close together.

While the pointer is on a ball, mark that ball and show dashed guides from it to the left edge of the field and down to the duty 0 line. They should agree with the tip's values and disappear with it. The tip's text and position must stay as they are.

The hover feedback today lives entirely in the tip. Show_FAN_Tip takes a ball grid's Margin, adds the 10.5 radius to get the centre, and turns that into percent and degrees. Leaving the ball hides Grid_Tip and calls InvalidateVisual. That redraw has nothing to reflect, because the view keeps no record of a hovered ball, and the header comment says that OnRender draws everything from the point arrays.

So the missing piece is a small bit of state: where the hovered ball is, or that there is none. I hold it as a nullable Point, HoverPoint. One value covers both facts, so a flag and a position cannot drift apart, and a legitimate centre near the origin is never mistaken for "nothing hovered".

The obvious alternative is to remember the ball number, since the leave handler already parses one from the grid's name, and look it up in BallPoint. I prefer not to. The tip is computed from the Margin, so guides taken from an array could point at one value while the text says another. It would also rest on the numbers in the grid names matching the array's indices, which I would have to check separately. Taking the centre once in Show_FAN_Tip, and using it for both the numbers and HoverPoint, makes the two agree by construction.

For a grid with Left 561.5 and Top 115.5, the present arithmetic gives a centre of 572 by 126, hence 60 percent and 40 °C, and nothing more is drawn. With the change the same two divisions run on the same sums, so the tip still gets 60 and 40. In addition, a ring of radius 14 surrounds 572 by 126, one guide runs from X 558 to X 0 at Y 126, and the other runs from Y 140 to Y 315 at X 572.

The guides start at the ring and not at the centre, so no line crosses the gap between the ball and its ring. That raises a case near the axes: a ball at 2 percent duty has its centre at Y 308.7, and the bottom of the ring is at 322.7, already past the 315 baseline. A line drawn regardless would run back upwards through the ring. Each guide is therefore drawn only if the ring stops short of its axis, and here only the horizontal one appears. The same test on X covers a ball close to temperature 0.

The guides need a pen of their own. They should read as secondary to the curve, so I use the SmartFan_BallLine brush that the solid curve pen already uses, at width 1 and dashed. Creating it beside Pen_Line_White matters: the brush is looked up there in the constructor, while the borrowed theme dictionary is still merged. If the theme lacks that key, the brush is null and the guides simply do not show, without an exception.

In OnRender the guides go after the curve's edges and before the ball circles. That keeps them above the filled area, while the balls stay on top, so a neighbouring ball that overlaps a guide is not crossed out by it. The drawing goes into its own method, which returns at once when HoverPoint is null, so with no ball hovered the picture is the one drawn today.

Clearing is straightforward. The leave handler sets HoverPoint to null next to hiding the tip, ahead of its InvalidateVisual, so both vanish together. Setting it happens inside Show_FAN_Tip, which does not request a redraw itself; I still have to check that its caller does so on each move. If a ball were repositioned while the pointer rested on it, the guides would keep the last Margin until the pointer next moved, exactly as the tip's text does.

Nothing changes for the main window. It constructs the view with itself as the argument and feeds it readings through SetRealBallStartPoint and SetRealBallPoint, and none of those signatures or results are touched. The header comment does need mending, since OnRender will no longer draw solely from the arrays, and it should say that the hover handlers also drive the guides.

A test should pin the agreement first: with Left 561.5 and Top 115.5 the tip reads 60% 40°C/104°F and HoverPoint is 572 by 126. Next come the edges: a centre at Y 301 puts the ring exactly on 315 and gives no vertical guide, while Y 300 gives one a single pixel long. Finally, leaving the ball should bring HoverPoint back to null and hide the tip. The look of the dashed ring against each theme's background is best judged by eye.

@@ -3,9 +3,10 @@
  * to 100 maps to X at 14.3 pixels per degree and duty 0 to 100 maps to Y from 315 up to 0 at 3.15
  * pixels per percent. SetSmartBall places the curve's points and SetRealBallStartPoint /
  * SetRealBallPoint feed samples into a scrolling history; both only update point arrays and then
- * call InvalidateVisual, and OnRender draws everything from those arrays. Mouse handlers on the
- * ball grids turn a grid's Margin back into duty and temperature and show the tip on the main
- * window.
+ * call InvalidateVisual, and OnRender draws the curve and the trace from those arrays. Mouse
+ * handlers on the ball grids turn a grid's Margin back into duty and temperature and show the tip
+ * on the main window; while a ball is hovered, OnRender also rings it and draws dashed guides from
+ * it to both axes.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,16 @@
         Pen Pen_Line_Static;
         Pen Pen_Line_White;
         Pen Pen_Line_White_T;
+        /// <summary>
+        /// Thin dashed pen for the ring and the guides of the hovered ball.
+        /// </summary>
+        Pen Pen_Line_Guide;
+
+        /// <summary>
+        /// Centre of the hovered ball in field pixels, taken from its grid's Margin like the tip;
+        /// null while no ball is hovered.
+        /// </summary>
+        Point? HoverPoint = null;
 
         Point StartBallPoint = new Point(0, 0);
         /// <summary>
@@ -108,6 +119,10 @@
             Pen_Line_Static = new Pen(BallColor[0], 0);
             SolidColorBrush WhiteColor = this.TryFindResource("SmartFan_BallLine") as SolidColorBrush;
             Pen_Line_White = new Pen(WhiteColor, 4);
+            // The guides share the curve's brush but stay thin and dashed, so they do not read as
+            // part of the curve.
+            Pen_Line_Guide = new Pen(WhiteColor, 1);
+            Pen_Line_Guide.DashStyle = DashStyles.Dash;
             SolidColorBrush WhiteColorT = this.TryFindResource("SmartFan_BallLine_T") as SolidColorBrush;
             Pen_Line_White_T = new Pen(WhiteColorT, 4);
             // The pens already hold their brushes, so the borrowed dictionary can be removed
@@ -250,6 +265,8 @@
                         else
                         { DC.DrawLine(Pen_Line_White, BallPoint[i], BallPoint[i + 1]); }
                     }         
+                    // The guides go above the curve but below the balls.
+                    Draw_HoverGuide(DC);
                     // Only balls 1 to 3 get circles of radius 10.5, the same radius used by the
                     // label and tip offsets.
                     for (int i = 3; i > 0; i--)
@@ -280,6 +297,7 @@
             {
                 int ball = Convert.ToInt32(arrName[2]);
                 ThisMainWindow.Grid_Tip.Visibility = Visibility.Hidden;
+                HoverPoint = null;
                 this.InvalidateVisual();
             }
 
@@ -303,15 +321,36 @@
 
         }
 
+        /// <summary>
+        /// Rings the hovered ball and draws one guide left to temperature 0 and one down to duty 0.
+        /// A guide is left out when the ring already reaches its axis.
+        /// </summary>
+        private void Draw_HoverGuide(DrawingContext DC)
+        {
+            if (!HoverPoint.HasValue)
+            { return; }
+
+            Point Centre = HoverPoint.Value;
+            // 14 leaves a gap of 3.5 px around the 10.5 radius of the ball.
+            double Ring = 14;
+            DC.DrawEllipse(null, Pen_Line_Guide, Centre, Ring, Ring);
+            if (Centre.X - Ring > 0)
+            { DC.DrawLine(Pen_Line_Guide, new Point(Centre.X - Ring, Centre.Y), new Point(0, Centre.Y)); }
+            if (Centre.Y + Ring < 315)
+            { DC.DrawLine(Pen_Line_Guide, new Point(Centre.X, Centre.Y + Ring), new Point(Centre.X, 315)); }
+        }
+
         private void Show_FAN_Tip(Thickness _thickness)
         {
             // Margin plus the 10.5 radius gives the ball centre: Top 115.5 gives 126, and 100
-            // minus 126 / 3.15 is 60 percent.
-            double FanDuty = 100 - ((_thickness.Top + 10.5) / 3.15);
+            // minus 126 / 3.15 is 60 percent. The guides use the same centre as the tip.
+            Point Centre = new Point(_thickness.Left + 10.5, _thickness.Top + 10.5);
+            HoverPoint = Centre;
+            double FanDuty = 100 - (Centre.Y / 3.15);
 
             // Left 561.5 gives a centre of 572, which is 40 °C; Fahrenheit is computed from the
             // unrounded value, so 40 gives 104 °F.
-            double temp = (_thickness.Left + 10.5) / 14.3;
+            double temp = Centre.X / 14.3;
             string Tip = string.Format("{0}% {1}°C/{2}°F", Math.Round(FanDuty, 0, MidpointRounding.AwayFromZero), Math.Round(temp, 0, MidpointRounding.AwayFromZero), Math.Round(temp * 9 / 5 + 32), 0, MidpointRounding.AwayFromZero);
             ThisMainWindow.Label_FAN_Tip.Text = Tip;
             double offsetX = 0;
